On the challenge select screen a player has no way to tell how close an area is to opening the next one. The next area unlocks after six clears in the current area, but nothing on screen shows the current count against that target. Each area should be able to show an optional progress readout, such as "4/6", toward unlocking the next area. It should appear only while that progress still matters and stay correct after the debug release of all stages. Scenes that do not set up a readout must behave exactly as they do now.

Today `Awake` walks the area's `challengeButton` entries. It bumps `clearCnt` for each stage whose `stageClearFlag` is set, shows the star, and fills the shared stage-number slots. It then sets `isUnlock` when `clearCnt >= CLEAR_STAGE_NUM`, the area is not the last one (`levelNo != 8`), and `areaReleaseFlag [levelNo + 1]` is still false. Otherwise, a locked area other than the first gets the dim cover. The count exists only as a number the manager reads. The player sees stars on individual buttons but never the tally against the threshold of six, so the unlock rule is invisible until it fires.

I want an optional text label per area, assigned in the inspector as a `tk2dTextMesh`. It sits after the existing `IsKeyDisplay` field, and its format string defaults to "{0}/{1}". When the label is null nothing happens. The test scenes build areas through `AddComponent<ChallengeLevel>()` and never assign such a label, so they keep their current behaviour. The format is a public string so a scene can write something like "{0} / {1} CLEAR" without code changes.

The count shown should not come from `clearCnt`. `Awake` only ever adds to it, starting from whatever the serialized value is. `AreaRelease` sets every stage's clear flag but leaves `clearCnt` alone, so after a debug release the field would be stale. I could update `clearCnt` inside `AreaRelease`, but the manager reads that field, and changing what it sees is outside this task. Instead I add a small private `CountClearedStages` helper that recounts from `SaveLoad.data.stageData.stageClearFlag` the same way the `Awake` loop does, using `stageNo - 1` as the index. The label reads that, and `Awake`'s loop and `clearCnt` stay exactly as they are.

The visibility rule mirrors the unlock condition. The label shows only when this area is not the last (`levelNo != 8`), the next area's `areaReleaseFlag [levelNo + 1]` is still false, and this area itself is playable. Area 0 is always playable; any other area needs `areaReleaseFlag [levelNo]`. That last part matches the dim-cover branch, which treats `levelNo != 0 && !areaReleaseFlag [levelNo]` as locked. A covered area should not advertise progress its stages cannot make. The label's GameObject is activated or deactivated accordingly, so an area whose successor is already open simply shows nothing.

The displayed count is capped at `CLEAR_STAGE_NUM` with `Mathf.Min`. An area can hold up to nine stages, and showing "8/6" would read like a mistake. Reaching six is exactly when `isUnlock` becomes true, so the cap gives "6/6" on the frame the unlock is due. After setting `text` I call `Commit ()` so the mesh rebuilds, as tk2d text meshes expect.

The label refresh is a private `UpdateProgressLabel` method called in two places. One call comes at the end of `Awake`, after the unlock and cover decision, so it sees the same save state. The other comes at the end of `AreaRelease`, after its loop has set the clear flags, so the debug path immediately shows the capped full count. `UnlockArea` runs on the next area's instance, which has no reference to the previous one. So the previous area's label keeps showing "6/6" until the screen is next built, and then it hides because the next release flag is set. I accept that rather than reach into the manager.

Some examples. Area 2 is released, area 3 is not, and four of its nine stages are cleared. Today nothing shows; with the change the label reads "4/6". Area 1 has seven clears and area 2 is not yet released. Today `isUnlock` is true and nothing is displayed; now the label reads "6/6", capped from seven. For the area with `levelNo` 8, or any area whose successor is already open, the label is deactivated. With no label assigned, every case behaves as before. `isUnlock`, `clearCnt`, the stage slots and the cover are untouched.

A test should assign a `tk2dTextMesh` to one area and seed clear flags for four of its stages. It should check that the text is "4/6" and the label is active. It should then set the next area's release flag and confirm the label goes inactive after `Awake`. It should also call `AreaRelease` and expect "6/6". Finally, it should leave the label unassigned on another area and confirm `clearCnt` and `isUnlock` match their current values.

@@ -26,6 +26,10 @@
 		public int clearCnt;
 
 		public bool IsKeyDisplay;
+
+		// 次エリア解放までのクリア本数表示（未設定なら表示しない）
+		public tk2dTextMesh progressLabel;
+		public string progressFormat = "{0}/{1}";
 
 		
 		void Awake ()
@@ -58,6 +62,7 @@
 				} else if (levelNo != 0 && !SaveLoad.data.stageData.areaReleaseFlag [levelNo]) {
 						backFadeSprite.gameObject.SetActive (true);
 				}
+				UpdateProgressLabel ();
 		}
 
 		public void UnlockArea ()
@@ -116,10 +121,42 @@
 						int stageNo = challengeButton [i].GetComponent<ThisStageNoSet> ().StageNo;
 						SaveLoad.data.stageData.stageClearFlag [stageNo - 1] = true;
 				}
+				UpdateProgressLabel ();
 		}
 
 		public void FadeEnd ()
 		{
 				backFadeSprite.gameObject.SetActive (false);
 		}
+
+		//次エリア解放までの進捗を表示
+		void UpdateProgressLabel ()
+		{
+				if (progressLabel == null) {
+						return;
+				}
+				bool show = levelNo != 8
+						&& !SaveLoad.data.stageData.areaReleaseFlag [levelNo + 1]
+						&& (levelNo == 0 || SaveLoad.data.stageData.areaReleaseFlag [levelNo]);
+				progressLabel.gameObject.SetActive (show);
+				if (!show) {
+						return;
+				}
+				int cnt = Mathf.Min (CountClearedStages (), CLEAR_STAGE_NUM);
+				progressLabel.text = string.Format (progressFormat, cnt, CLEAR_STAGE_NUM);
+				progressLabel.Commit ();
+		}
+
+		//セーブデータからクリア本数を数え直す
+		int CountClearedStages ()
+		{
+				int cnt = 0;
+				for (int i = 0; i < challengeButton.Length; i++) {
+						int stageNo = challengeButton [i].GetComponent<ThisStageNoSet> ().StageNo;
+						if (SaveLoad.data.stageData.stageClearFlag [stageNo - 1]) {
+								cnt++;
+						}
+				}
+				return cnt;
+		}
 }
